The connection scene controller keeps two hand-copied versions of the same logic. The end-of-update handler repeats the localization sheet lookup line for line. The "checking for updates" announcement is guarded in one place but written out by hand in Start. This is risky when one copy changes and the other does not. Each piece should live in one place, with the scene behaving exactly as it does today.

There are two separate duplications here. When updates first complete, `_updateManager_UpdatesComplete` builds the path under `Application.persistentDataPath` and `LOCALIZATION_SOURCE_DIR`, checks `Directory.Exists`, then `File.Exists` on `LOCALIZATION_SOURCE_FILENAME`, then calls `LocalizationSource.SetLocSource`. That is the body of `UpdateLocSheet`, copied nearly character for character, and the comment there even says it repeats that lookup. The second duplication is the `CheckingForUpdates` UnityEvent. `_updateManager_CheckingForUpdates` fires it only while `_toyConnected` is false and sets the flag. Start writes the same invoke-and-set pair inline, without the guard, and keeps a comment explaining why the two cannot double-fire.

For the sheet, the handler can simply call `UpdateLocSheet()` inside its `_updatesComplete` guard. I also want to flatten `UpdateLocSheet` itself. `File.Exists` already returns false when the containing folder does not exist, so the separate directory check adds nothing. One combined path and one `File.Exists` test give the same outcome. I use nested two-argument `Path.Combine` calls rather than the three-argument overload, because the file already uses the two-argument form and it is safe on older Unity runtimes. Take a missing `LMQ_App` folder. Today the `Directory.Exists` branch is skipped and nothing is set. With the change, `File.Exists` on the combined path is false, and again nothing is set. Take a present folder with `LocalizationSheet.txt`. Both versions call `SetLocSource` with the same full path.

For the UnityEvent, I move the guarded invoke into one private method. Both Start and the update manager handler call it. An alternative is to have Start call `_updateManager_CheckingForUpdates(null, EventArgs.Empty)` directly. But faking an event's sender and arguments reads worse than a plainly named helper, so I prefer the helper. In Start the flag is false the first time, so the helper always invokes there, just as the inline code did.

One ordering detail changes. The inline code invoked the UnityEvent first and set `_toyConnected` afterwards. The helper sets the flag first. If a scene listener on `CheckingForUpdates` somehow caused the update manager to raise its own event synchronously, the old order could have fired the UnityEvent twice. The new order cannot. In the normal path both behave identically: one invoke, then `StartUpdateProcess`. The Start comment needs rewording so it no longer talks about setting the flag directly. The `UpdateLocSheet` summary should also list the end-of-update call. The doc on `_toyConnected` stays true.

A test should pin down two things. Starting with legal accepted and the toy connected, then having the update manager raise `CheckingForUpdates` during `StartUpdateProcess`, must invoke the UnityEvent exactly once. Completing updates with a sheet file present must set the localization source once, and with the folder absent it must not set it at all.

@@ -119,11 +119,10 @@
             {
                 if (_toyAdapter.State == Sytavan.ToyState.Connected)
                 {
-                    // The flag is set before StartUpdateProcess, so if the update manager raises
+                    // Reported before StartUpdateProcess, so if the update manager raises
                     // CheckingForUpdates during that call the UnityEvent is not invoked a second
                     // time.
-                    CheckingForUpdates.Invoke();
-                    _toyConnected = true;
+                    ReportCheckingForUpdates();
                     _updateManager.StartUpdateProcess(); 
                 }
             }           
@@ -206,37 +205,30 @@
                 _toyAnimationControllerObject.SetActive(true);
 
                 _updatesComplete = true;
-                // Repeats UpdateLocSheet's lookup so a sheet present at the end of the update
+                // Looks for the sheet again so a sheet present at the end of the update
                 // becomes the localization source.
-                var persistentPath = Path.Combine(Application.persistentDataPath, LOCALIZATION_SOURCE_DIR);
-                if (Directory.Exists(persistentPath))
-                {
-                    persistentPath = Path.Combine(persistentPath, LOCALIZATION_SOURCE_FILENAME);
-                    if (File.Exists(persistentPath))
-                    {
-                        LocalizationSource.SetLocSource(persistentPath);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called from Start and after each completed bundle download.
+                UpdateLocSheet();
+            }
+        }
+
+        /// <summary>
+        /// Called from Start, after each completed bundle download and when updates first complete.
         /// </summary>
         private void UpdateLocSheet() {
-
-            var persistentPath = Path.Combine(Application.persistentDataPath, LOCALIZATION_SOURCE_DIR);
-            if (Directory.Exists(persistentPath))
-            {
-                persistentPath = Path.Combine(persistentPath, LOCALIZATION_SOURCE_FILENAME);
-                if (File.Exists(persistentPath))
-                {
-                    LocalizationSource.SetLocSource(persistentPath);
-                }
+            // File.Exists is also false when the folder is missing, so one check covers both.
+            var sheetPath = Path.Combine(Path.Combine(Application.persistentDataPath, LOCALIZATION_SOURCE_DIR), LOCALIZATION_SOURCE_FILENAME);
+            if (File.Exists(sheetPath))
+            {
+                LocalizationSource.SetLocSource(sheetPath);
             }
         }
 
         private void _updateManager_CheckingForUpdates(object sender, EventArgs e)
+        {
+            ReportCheckingForUpdates();
+        }
+
+        private void ReportCheckingForUpdates()
         {
             if(!_toyConnected)
             {
